Listing the available maps and loading a map by name disagree about which maps exist. GetMapFiles and GetMapFolders cover only the configured maps directory, yet a map in the user or application Maps folder loads by name without ever being listed. When no base directory is known, a same-named file in the working directory also wins over the shared folders, although the documented order puts it last. Listing should cover every shared folder that lookup searches, show each name once as the file lookup picks from those folders, and the working directory should come last.

The question both halves of this class answer is which file a map name stands for, and today they answer it from different data. GetMapFolders builds its list from a single setting, the configured maps directory, and GetMapFiles scans whatever that list holds. TryResolvePath carries its own hard-coded sequence: the base directory, the configured maps directory, then a Maps folder under the user configuration directory and another under the application directory. The last two are known to lookup only.

The effect is easy to trace. Say the configured directory is C:\Maps and is empty, the user configuration directory is D:\UserConfig, and the only map is D:\UserConfig\Maps\Types.csmap. TryResolvePath with "Types.csmap" and no base gets as far as its third probe and returns true. GetMapFiles looks at C:\Maps alone and returns an empty list. Anything that offers the listed maps as choices, which is probably what the listing is for, hides a map that works perfectly well by name.

There is a second way the two drift apart. When the base directory is blank, TryResolvePath turns it into an empty string and still runs the first probe. Path.Combine with an empty first part hands back the name unchanged, so File.Exists checks the working directory, and it does so before any shared folder. The summary of the method says the working directory is tried finally. With C:\Maps\Types.csmap present and a stray Types.csmap in a working directory of D:\Work, the present code returns true with fullPath set to the bare "Types.csmap", which means the stray file, while the listing shows the one in C:\Maps.

I treat these as one fault, because fixing only the listing would leave a listed map that loads as a different file whenever the process happens to start in an unlucky place. A template's own folder is another matter: that probe is a deliberate local override, as its comment says, so it stays first whenever a base directory is actually given.

The cure for the first half is to have the shared folders written down once. A small private sequence, GetMapFolderPaths, yields the configured directory, the user Maps folder and the application Maps folder in the order lookup already uses. GetMapFolders wraps each path in a DirectoryInfo and TryResolvePath walks the same sequence. I could simply add two more lines to GetMapFolders, but then the order would live in two places again, and the next folder someone introduces would recreate this very mismatch.

I also consider letting TryResolvePath call GetMapFolders directly and reject it. DirectoryInfo refuses an empty path and turns a relative one into an absolute one, so lookup could start throwing or return a differently spelled fullPath for settings it copes with now. Working on plain strings with Path.Combine keeps the resolved paths for those three folders as they are. Making the sequence lazy matters too: the user and application settings are read only once the earlier folders have failed, just as happens now.

Once three folders are scanned, the same name can turn up more than once. If both C:\Maps and D:\App\Maps hold Types.csmap, lookup always takes the first, so listing the second under the same name would offer something that cannot be reached that way. GetMapFiles therefore remembers the names it has seen and keeps only the first file for each. The configured directory comes first, so its files take precedence, as they do in lookup.

The name used for that comparison has to be the path below the folder and not the bare file name, because the scan is recursive. For C:\Maps\db\Types.csmap the directory's FullName is seven characters long, the remainder is \db\Types.csmap, and trimming the leading separator gives db\Types.csmap. That is precisely what a caller passes to reach the file. A Types.csmap directly in C:\Maps has a different name and stays listed beside it. Trimming also covers a setting that ends in a separator, where the remainder has no leading one to begin with.

I compare names without regard to case, which matches how Windows file systems normally resolve them. On a case-sensitive volume two files in one folder that differ only in case would collapse into one entry; I accept that, since names like that are ambiguous for everyone else anyway. Two settings may also point at the same folder. GetMapFolders then returns it twice, but the second scan yields only names already seen, so the file list does not double up.

For the second half, the conversion of a blank base to an empty string goes away and the first probe runs only when there is a base to probe. With the stray file in D:\Work, lookup now goes straight to the shared folders and returns C:\Maps\Types.csmap. A name found nowhere but in the working directory still resolves through the last step the summary describes. The comment on LoadFromName that speaks of null being treated as empty becomes wrong, so it has to change along with the file's opening description.

Callers will notice some differences. GetMapFolders returns three entries instead of one, with the configured directory still first, so code that takes the first entry is unaffected. GetMapFiles can return more files, and scanning two extra trees means an unreadable subfolder there can now raise an error from GetFiles. I leave that as it is, since a subfolder of the configured directory behaves the same way today. Missing folders are still skipped.

Tests should pin the agreement itself. With a distinct map in each of the three folders, the listing contains all three in that order. With the same name in two folders, it appears once, and its path equals what TryResolvePath returns for that name with a null base. One case needs a same-named file in the working directory and expects the shared file to win; another has it only there and expects success. A last case passes a real base directory and checks that its file still comes first.

@@ -1,7 +1,8 @@
 /*
  * Finds map definition files on disk and loads them as MapCollection objects. GetMapFiles
- * recursively scans each folder from GetMapFolders, which returns only the configured maps
- * directory. LoadFromName takes the running template's directory when a template context is
+ * recursively scans each folder from GetMapFolders, which returns the shared map folders that
+ * TryResolvePath also probes, so that listing and loading by name agree on what a map name
+ * means. LoadFromName takes the running template's directory when a template context is
  * available and passes it to TryResolvePath. TryResolvePath adds the map extension where needed
  * and probes a fixed sequence of folders until a file exists.
  */
@@ -20,28 +21,57 @@
 
         /// <summary>
         /// Returns the matching files in folder order, including subfolders; if no folder exists,
-        /// the list is empty.
+        /// the list is empty. When several folders hold a map of the same name, only the file from
+        /// the first of them is returned, because that is the one TryResolvePath picks.
         /// </summary>
         public static List<FileInfo> GetMapFiles()
         {
             var files = new List<FileInfo>();
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (DirectoryInfo directory in GetMapFolders())
             {
                 // Skipping a missing folder avoids the DirectoryNotFoundException that GetFiles
                 // would otherwise throw.
-                if (directory.Exists)
-                	files.AddRange(directory.GetFiles(DefaultSearch, SearchOption.AllDirectories));
+                if (!directory.Exists)
+                    continue;
+
+                foreach (FileInfo file in directory.GetFiles(DefaultSearch, SearchOption.AllDirectories))
+                {
+                    // The path below the folder is the name that loads the map, so equal file
+                    // names in different subfolders are different maps.
+                    string name = file.FullName.Substring(directory.FullName.Length)
+                        .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+                    if (names.Add(name))
+                        files.Add(file);
+                }
             }
 
         	return files;
         }
 
+        /// <summary>
+        /// The shared map folders in search order: the configured maps directory, the user Maps
+        /// folder and the application Maps folder. Each setting is read only when it is reached.
+        /// </summary>
+        private static IEnumerable<string> GetMapFolderPaths()
+        {
+            yield return Configuration.Instance.CodeSmithMapsDirectory;
+            yield return Path.Combine(Configuration.UserConfigurationDirectory, "Maps");
+            yield return Path.Combine(Configuration.Instance.ApplicationDirectory, "Maps");
+        }
+
+        /// <summary>
+        /// Returns the shared map folders in the order TryResolvePath probes them. A returned
+        /// folder need not exist.
+        /// </summary>
         public static List<DirectoryInfo> GetMapFolders()
         {
             var folders = new List<DirectoryInfo>();
 
-			folders.Add(new DirectoryInfo(Configuration.Instance.CodeSmithMapsDirectory));
+            foreach (string path in GetMapFolderPaths())
+                folders.Add(new DirectoryInfo(path));
 
             return folders;
         }
@@ -53,7 +83,7 @@
 
 		/// <summary>
 		/// baseDirectory stays null when there is no current template or template info, and
-		/// TryResolvePath treats null as empty. Returns null instead of throwing when no file is
+		/// TryResolvePath then skips that folder. Returns null instead of throwing when no file is
 		/// found.
 		/// </summary>
 		public static MapCollection LoadFromName(string name)
@@ -76,7 +106,7 @@
         /// candidate tried, not a usable path. A relative name is tried in this order:
         /// baseDirectory, the maps directory, the user Maps folder, the application Maps folder,
         /// the current template's folder, the root template's folder, and finally the working
-        /// directory.
+        /// directory. A blank baseDirectory is left out of the search.
         /// </summary>
         public static bool TryResolvePath(string mapName, string baseDirectory, out string fullPath)
 		{
@@ -84,11 +114,6 @@
 
 			if (String.IsNullOrWhiteSpace(mapName))
 				return false;
-
-			// With an empty base, Path.Combine returns mapName unchanged, so the first probe
-			// resolves against the working directory.
-			if (String.IsNullOrWhiteSpace(baseDirectory))
-				baseDirectory = String.Empty;
 
 			string ext = Path.GetExtension(mapName) ?? String.Empty;
 
@@ -109,30 +134,23 @@
 				// search all directories
 
 				// 1: folder of the .cst - this allow to find the csmap locally if it is in the project
-				fullPath = Path.Combine(baseDirectory, mapName);
+				// An empty base would probe the working directory here, ahead of the shared folders.
+				if (!String.IsNullOrWhiteSpace(baseDirectory))
+				{
+					fullPath = Path.Combine(baseDirectory, mapName);
 
-				if (File.Exists(fullPath))
-					return true;
+					if (File.Exists(fullPath))
+						return true;
+				}
 
-				// 2:CodeSmith Maps
-				fullPath = Path.Combine(Configuration.Instance.CodeSmithMapsDirectory, mapName);
+				// 2-4: configured, User's and Application's Maps, the folders GetMapFolders returns
+				foreach (string folder in GetMapFolderPaths())
+				{
+					fullPath = Path.Combine(folder, mapName);
 
-				if (File.Exists(fullPath))
-					return true;
-
-				// 3:User's Maps
-				fullPath = Path.Combine(Configuration.UserConfigurationDirectory, "Maps");
-				fullPath = Path.Combine(fullPath, mapName);
-
-				if (File.Exists(fullPath))
-					return true;
-
-				// 4:Application's Maps
-				fullPath = Path.Combine(Configuration.Instance.ApplicationDirectory, "Maps");
-				fullPath = Path.Combine(fullPath, mapName);
-
-				if (File.Exists(fullPath))
-					return true;
+					if (File.Exists(fullPath))
+						return true;
+				}
 
 				// 5: folder of the current cst
 				if (TemplateContext.Current != null && TemplateContext.Current.CodeTemplate != null)
